Pair settings are copied from a cointegration pair once, when they are opened, and applying them writes the whole copy back. Anything that changes on the pair in between is silently undone: a moved buy level returns to its old value, and a pair taken off the real market can be put back on, although nobody touched that setting.

Applying settings to the pair they came from should write only what was actually edited and leave newer pair values alone. It should also be possible to bring open settings up to date without losing edits or writing to the pair, and to learn whether anything changed. Applying to a different pair must keep copying everything.

The constructor takes a single copy of the pair: the active and real-market flags, the three trading levels, rebalance, the two optimized levels, the next order amount, the email flag and the stop loss. After that the object has no memory of what it read. Apply then copies levels, rebalance, order amount, email flag and stop loss whatever the mode, and the flags according to the mode. It cannot distinguish a value somebody typed from one that has merely been sitting there since the settings were opened.

That is the root of the problem. Suppose the settings load a buy level of -2 and a stop loss of NaN. While they are open the pair's buy level moves to -1.5, and the user changes only the stop loss, to 50. Today Apply puts 50 on the pair, which is right, and also puts -2 back, which nobody asked for. I want the pair to end with -1.5 and 50.

The flags matter more than the levels. Take settings loaded with RealMarketEnabled true, and a pair whose real-market trading is then switched off elsewhere. Applying in mode 1 today writes true back, and the branch below also forces the pair active. A stale copy therefore restarts live trading. With the new behaviour RealMarketEnabled first follows the pair to false, the else branch runs, and the pair gets IsActive, which has followed the pair in the same way.

To tell edits from leftovers I need a baseline, so the settings keep a PairValues object in lastSeen: what the pair held when it was last read or written. A setting that differs from that baseline is an edit and stays. A setting equal to it is untouched and may follow the pair. The constructor fills its fields from that same object, so the baseline and the initial settings cannot disagree.

An obvious alternative is a setter per field that raises an edited mark. The settings are public fields, however, and the grid code assigns them directly, for example IsActive and SendEmail from a cell value and BuyLevel as -2d. Turning them into tracked properties would also mark a field as edited when a cell writes back the value it already had. Comparing against the baseline needs nothing from those callers and ignores such writes.

The price of comparing is one case I accept. If the loaded buy level is -2, the pair moves to -1.5, and the user resets the field to -2, the field equals the baseline and follows the pair to -1.5. Nothing in the field differs from an untouched one, so the two cannot be separated by value. A grid that brings its settings up to date first would show -1.5, and a reset to -2 would then count as an edit.

Bringing settings up to date deserves to be its own operation rather than something buried in Apply. Refresh reads the pair again, lets every untouched setting follow, replaces the baseline and returns true if any setting took a new value, which is what a screen needs to decide on redrawing. It writes nothing to the pair. Apply calls it before the mode switch, so there is one rule for merging and the existing assignments can keep writing the fields as they do now. The consequence a caller can notice is that untouched fields of the settings object may change during Apply.

The baseline after Apply needs care. Copying it from the settings would be wrong, because the modes deliberately make the pair differ from them. In mode 1 with real-market trading enabled, the pair becomes active even if IsActive is false. If the baseline recorded false, the next Apply would mistake the forced true for an outside change and pull IsActive up to true. Re-reading the pair records true instead, so false still counts as the user's own choice and is written once real-market trading is unticked, as it is today.

Mode 0 is the mirror image. It always sets RealMarketEnabled to false on the pair, while the settings may still hold true. With the baseline re-read as false, the true in the settings remains a deliberate difference, and a later Apply in mode 1 on the same object switches real-market trading on just as it does now. I record both points next to the branches, since the reason for re-reading is not obvious from the assignment alone.

Comparison has to treat NaN as equal to itself, because NaN is the ordinary value for an absent stop loss. With the == operator an untouched NaN would look edited for ever and overwrite a stop loss set on the pair later. Follow therefore goes through IEquatable, whose double version says that NaN equals NaN, and the same generic method serves the boolean flags.

The infinity rule stays where it is, after the merge. If the pair itself holds an infinite stop loss, the untouched setting stays infinite through Refresh, the check turns it into NaN, and NaN is written. So the pair still never receives an infinite stop loss, whether the value came from an edit or from the pair.

Merging only makes sense for the pair the values came from. I compare Apply's argument by reference with the pair stored in the baseline, rather than with the public Pair field, which anyone could reassign. For any other pair, or for settings built without one, the merge is skipped, everything is copied as before, and the baseline is left alone. Refresh on settings without a baseline, or on a pair whose AssetsActions has since become null, returns false.

The optimized down and up levels are part of the baseline too, read through the same ConvertToDouble calls as now. Apply still does not write them, but open settings can pick up new optimization results. This means Apply on the original pair also reads the two measures, twice. The constructor already does that read, so I expect it to be cheap, though the cost of GetMeasureValue still has to be checked.

Tests should pin the -1.5 and 50 example, an edit winning when the pair changed as well, and the real-market flag staying off in mode 1 after being switched off elsewhere. They should also apply twice, once after the forced active flag and once from mode 0 to mode 1, and cover an untouched NaN stop loss following a new number. A last pair of cases applies to a different pair, expecting a full copy, and calls Refresh with nothing changed, expecting false. When nothing moves on the pair between loading and applying, every setting equals what it was and the pair receives what it receives today.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable trading settings of one cointegration pair. The constructor copies levels,
  * flags, order amount and stop loss from the pair's AssetsActions and optimized measure columns.
- * Apply writes them back according to a grid settings mode. The static helpers each forward one
- * call or property access to a WinForms, SuperGrid or charting object. The two nested classes only
- * group fields for chart marker and grid layout pieces.
+ * Apply writes them back according to a grid settings mode. The settings remember what the pair
+ * held when they last read or wrote it, so Refresh and Apply can tell an edited setting from one
+ * that should follow the pair. The static helpers each forward one call or property access to a
+ * WinForms, SuperGrid or charting object. The nested PairValues holds the remembered values; the
+ * two other nested classes only group fields for chart marker and grid layout pieces.
  */
 using lorriTix;
 using beeUI;
@@ -37,6 +39,12 @@
         public double StopLoss;
 
         /// <summary>
+        /// What the pair held when these settings last read or wrote it. Stays null when the
+        /// constructor receives no pair with AssetsActions.
+        /// </summary>
+        private PairValues lastSeen;
+
+        /// <summary>
         /// When the pair or its AssetsActions is null, the defaults set first remain: buy -2, sell
         /// 2, down -2, up 2, rebalance 20 and stop loss NaN. The ref parameter is never reassigned.
         /// </summary>
@@ -51,6 +59,231 @@
             if (((c != null) && (c.AssetsActions != null)))
             {
                 this.Pair = c;
+                this.lastSeen = new PairValues(c);
+                this.IsActive = this.lastSeen.IsActive;
+                this.RealMarketEnabled = this.lastSeen.RealMarketEnabled;
+                this.BuyLevel = this.lastSeen.BuyLevel;
+                this.SellLevel = this.lastSeen.SellLevel;
+                this.FlatLevel = this.lastSeen.FlatLevel;
+                this.RebalancePercent = this.lastSeen.RebalancePercent;
+                this.DownLevel = this.lastSeen.DownLevel;
+                this.UpLevel = this.lastSeen.UpLevel;
+                this.NextOrderAmount = this.lastSeen.NextOrderAmount;
+                this.SendEmail = this.lastSeen.SendEmail;
+                this.StopLoss = this.lastSeen.StopLoss;
+            }
+        }
+
+        /// <summary>
+        /// Takes over what changed on the pair since these settings last read or wrote it. A
+        /// setting that differs from the value last seen on the pair counts as edited and is kept.
+        /// Nothing is written to the pair. Returns true when at least one setting took a new value.
+        /// </summary>
+        public bool Refresh()
+        {
+            if ((this.lastSeen == null) || (this.lastSeen.Source.AssetsActions == null))
+            {
+                return false;
+            }
+
+            PairValues seen = this.lastSeen;
+            PairValues current = new PairValues(seen.Source);
+            bool changed = false;
+            changed |= Follow(ref this.IsActive, seen.IsActive, current.IsActive);
+            changed |= Follow(ref this.RealMarketEnabled, seen.RealMarketEnabled, current.RealMarketEnabled);
+            changed |= Follow(ref this.BuyLevel, seen.BuyLevel, current.BuyLevel);
+            changed |= Follow(ref this.SellLevel, seen.SellLevel, current.SellLevel);
+            changed |= Follow(ref this.FlatLevel, seen.FlatLevel, current.FlatLevel);
+            changed |= Follow(ref this.RebalancePercent, seen.RebalancePercent, current.RebalancePercent);
+            changed |= Follow(ref this.DownLevel, seen.DownLevel, current.DownLevel);
+            changed |= Follow(ref this.UpLevel, seen.UpLevel, current.UpLevel);
+            changed |= Follow(ref this.NextOrderAmount, seen.NextOrderAmount, current.NextOrderAmount);
+            changed |= Follow(ref this.SendEmail, seen.SendEmail, current.SendEmail);
+            changed |= Follow(ref this.StopLoss, seen.StopLoss, current.StopLoss);
+            this.lastSeen = current;
+            return changed;
+        }
+
+        /// <summary>
+        /// Does nothing without a pair and its AssetsActions. The levels, rebalance, order amount,
+        /// email flag and stop loss are copied whatever the mode. When c is the pair these settings
+        /// were read from, settings that were not edited first follow the pair, so a newer value on
+        /// the pair is not overwritten. Any other pair receives every setting as it stands.
+        /// </summary>
+        public void Apply(CointegrationPair c, CointegrationMonitorForm.GridSettings e)
+        {
+            if ((c == null) || (c.AssetsActions == null))
+            {
+                return;
+            }
+
+            bool isSourcePair = (this.lastSeen != null) && object.ReferenceEquals(this.lastSeen.Source, c);
+            if (isSourcePair)
+            {
+                this.Refresh();
+            }
+
+            // Only modes 0 and 1 change the active and real-market flags; any other value leaves
+            // both as they are on the pair.
+            switch ((int)e)
+            {
+                case 0:
+                    c.AssetsActions.Active = this.IsActive;
+                    // In mode 0 real-market trading is always switched off, whatever
+                    // RealMarketEnabled holds. A true value there then counts as edited, so a
+                    // later Apply in mode 1 still switches real-market trading on.
+                    c.RealMarketEnabled = false;
+                    break;
+
+                case 1:
+                    c.RealMarketEnabled = this.RealMarketEnabled;
+                    if (this.RealMarketEnabled)
+                    {
+                        // In mode 1, enabling real-market trading forces the pair active even when
+                        // IsActive is false. IsActive keeps its value and then counts as edited,
+                        // so the next Apply does not mistake the forced flag for an outside change.
+                        c.AssetsActions.Active = true;
+                    }
+                    else
+                    {
+                        c.AssetsActions.Active = this.IsActive;
+                    }
+                    break;
+            }
+
+            c.AssetsActions.BuyLevel = this.BuyLevel;
+            c.AssetsActions.SellLevel = this.SellLevel;
+            c.AssetsActions.FlatLevel = this.FlatLevel;
+            c.AssetsActions.RebalancePercent = this.RebalancePercent;
+            c.RealMarketTotalAmountNextOrder = this.NextOrderAmount;
+            c.AssetsActions.EMail = this.SendEmail;
+            // Either infinity becomes NaN, also in this object, so the pair never receives an
+            // infinite stop loss. NaN is the same value the constructor uses when no pair is
+            // given. An infinite value that the pair held itself is replaced as well.
+            if (double.IsInfinity(this.StopLoss))
+            {
+                this.StopLoss = double.NaN;
+            }
+            c.AssetsActions.StopLoss = this.StopLoss;
+
+            if (isSourcePair)
+            {
+                // Read back from the pair rather than copied from this object, because the modes
+                // above can leave the pair's flags different from the settings.
+                this.lastSeen = new PairValues(c);
+            }
+        }
+
+        /// <summary>
+        /// Moves an unedited setting to the pair's current value. Equals is used instead of the
+        /// operator because NaN, the value of an unset stop loss, must compare equal to itself.
+        /// </summary>
+        private static bool Follow<T>(ref T setting, T seen, T current) where T : struct, IEquatable<T>
+        {
+            if (!setting.Equals(seen) || current.Equals(seen))
+            {
+                return false;
+            }
+
+            setting = current;
+            return true;
+        }
+
+        [SecuritySafeCritical]
+        internal static void AddToolStripItems<T0>(T0 c, ToolStripItem[] e, char p, short t) where T0 : ToolStripItemCollection
+        {
+            c.AddRange(e);
+        }
+
+        [SecuritySafeCritical]
+        internal static void SetRowHeaderVisibility<T0>(T0 c, RowHeaderVisibility e, char p, char t) where T0 : GridTextRow
+        {
+            c.RowHeaderVisibility = e;
+        }
+
+        /// <summary>
+        /// e and t are cast to string through object, so passing any non-string instance throws
+        /// InvalidCastException.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void AddOrUpdateEntry<T0, T1, T2>(T0 c, T1 e, Color p, T2 t, int v, int x) where T0 : CrossHairHelper where T1 : class where T2 : class
+        {
+            c.AddOrUpdate((string)(object)e, p, (string)(object)t);
+        }
+
+        [SecuritySafeCritical]
+        internal static GridVirtualRows GetVirtualRows<T0>(T0 c, char e, short p) where T0 : GridPanel
+        {
+            return c.VirtualRows;
+        }
+
+        /// <summary>
+        /// The legend name is cast to string through object; a non-string argument throws
+        /// InvalidCastException.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void SetSeriesLegend<T0, T1>(T1 c, T0 e, short p, short t) where T0 : class where T1 : Series
+        {
+            c.Legend = (string)(object)e;
+        }
+
+        [SecuritySafeCritical]
+        internal static bool IsControlVisible<T0>(T0 c, int e, char p) where T0 : Control
+        {
+            return c.Visible;
+        }
+
+        [SecuritySafeCritical]
+        internal static void SetRowCount<T0>(T0 c, int e, short p, int t) where T0 : TableLayoutPanel
+        {
+            c.RowCount = e;
+        }
+
+        [SecuritySafeCritical]
+        internal static int GetControlWidth<T0>(T0 c, int e, char p) where T0 : Control
+        {
+            return c.Width;
+        }
+
+        /// <summary>
+        /// Enum.HasFlag is true when every bit of e is set in c. For example, c = 6 and e = 2 gives
+        /// true, and e = 0 always gives true. It throws ArgumentException when the two enum types
+        /// differ.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static bool HasAllFlags<T0, T1>(T0 c, T1 e, int p, char t) where T0 : Enum where T1 : Enum
+        {
+            return c.HasFlag(e);
+        }
+
+        [SecuritySafeCritical]
+        internal static void SetDefaultRowHeight<T0>(T0 c, int e, int p, int t) where T0 : GridPanel
+        {
+            c.DefaultRowHeight = e;
+        }
+
+        /// <summary>
+        /// The values of one pair at the moment of construction. The pair's AssetsActions must not
+        /// be null.
+        /// </summary>
+        private sealed class PairValues
+        {
+            internal readonly CointegrationPair Source;
+            internal readonly bool IsActive;
+            internal readonly bool RealMarketEnabled;
+            internal readonly double BuyLevel;
+            internal readonly double SellLevel;
+            internal readonly double FlatLevel;
+            internal readonly double RebalancePercent;
+            internal readonly double DownLevel;
+            internal readonly double UpLevel;
+            internal readonly double NextOrderAmount;
+            internal readonly bool SendEmail;
+            internal readonly double StopLoss;
+
+            internal PairValues(CointegrationPair c)
+            {
+                this.Source = c;
                 this.IsActive = c.AssetsActions.Active;
                 this.RealMarketEnabled = c.RealMarketEnabled;
                 this.BuyLevel = c.AssetsActions.BuyLevel;
@@ -69,132 +302,6 @@
         }
 
         /// <summary>
-        /// Does nothing without a pair and its AssetsActions. The levels, rebalance, order amount,
-        /// email flag and stop loss are copied whatever the mode.
-        /// </summary>
-        public void Apply(CointegrationPair c, CointegrationMonitorForm.GridSettings e)
-        {
-            if ((c == null) || (c.AssetsActions == null))
-            {
-                return;
-            }
-
-            // Only modes 0 and 1 change the active and real-market flags; any other value leaves
-            // both as they are on the pair.
-            switch ((int)e)
-            {
-                case 0:
-                    c.AssetsActions.Active = this.IsActive;
-                    // In mode 0 real-market trading is always switched off, whatever
-                    // RealMarketEnabled holds.
-                    c.RealMarketEnabled = false;
-                    break;
-
-                case 1:
-                    c.RealMarketEnabled = this.RealMarketEnabled;
-                    if (this.RealMarketEnabled)
-                    {
-                        // In mode 1, enabling real-market trading forces the pair active even when
-                        // IsActive is false.
-                        c.AssetsActions.Active = true;
-                    }
-                    else
-                    {
-                        c.AssetsActions.Active = this.IsActive;
-                    }
-                    break;
-            }
-
-            c.AssetsActions.BuyLevel = this.BuyLevel;
-            c.AssetsActions.SellLevel = this.SellLevel;
-            c.AssetsActions.FlatLevel = this.FlatLevel;
-            c.AssetsActions.RebalancePercent = this.RebalancePercent;
-            c.RealMarketTotalAmountNextOrder = this.NextOrderAmount;
-            c.AssetsActions.EMail = this.SendEmail;
-            // Either infinity becomes NaN, also in this object, so the pair never receives an
-            // infinite stop loss. NaN is the same value the constructor uses when no pair is
-            // given.
-            if (double.IsInfinity(this.StopLoss))
-            {
-                this.StopLoss = double.NaN;
-            }
-            c.AssetsActions.StopLoss = this.StopLoss;
-        }
-
-        [SecuritySafeCritical]
-        internal static void AddToolStripItems<T0>(T0 c, ToolStripItem[] e, char p, short t) where T0 : ToolStripItemCollection
-        {
-            c.AddRange(e);
-        }
-
-        [SecuritySafeCritical]
-        internal static void SetRowHeaderVisibility<T0>(T0 c, RowHeaderVisibility e, char p, char t) where T0 : GridTextRow
-        {
-            c.RowHeaderVisibility = e;
-        }
-
-        /// <summary>
-        /// e and t are cast to string through object, so passing any non-string instance throws
-        /// InvalidCastException.
-        /// </summary>
-        [SecuritySafeCritical]
-        internal static void AddOrUpdateEntry<T0, T1, T2>(T0 c, T1 e, Color p, T2 t, int v, int x) where T0 : CrossHairHelper where T1 : class where T2 : class
-        {
-            c.AddOrUpdate((string)(object)e, p, (string)(object)t);
-        }
-
-        [SecuritySafeCritical]
-        internal static GridVirtualRows GetVirtualRows<T0>(T0 c, char e, short p) where T0 : GridPanel
-        {
-            return c.VirtualRows;
-        }
-
-        /// <summary>
-        /// The legend name is cast to string through object; a non-string argument throws
-        /// InvalidCastException.
-        /// </summary>
-        [SecuritySafeCritical]
-        internal static void SetSeriesLegend<T0, T1>(T1 c, T0 e, short p, short t) where T0 : class where T1 : Series
-        {
-            c.Legend = (string)(object)e;
-        }
-
-        [SecuritySafeCritical]
-        internal static bool IsControlVisible<T0>(T0 c, int e, char p) where T0 : Control
-        {
-            return c.Visible;
-        }
-
-        [SecuritySafeCritical]
-        internal static void SetRowCount<T0>(T0 c, int e, short p, int t) where T0 : TableLayoutPanel
-        {
-            c.RowCount = e;
-        }
-
-        [SecuritySafeCritical]
-        internal static int GetControlWidth<T0>(T0 c, int e, char p) where T0 : Control
-        {
-            return c.Width;
-        }
-
-        /// <summary>
-        /// Enum.HasFlag is true when every bit of e is set in c. For example, c = 6 and e = 2 gives
-        /// true, and e = 0 always gives true. It throws ArgumentException when the two enum types
-        /// differ.
-        /// </summary>
-        [SecuritySafeCritical]
-        internal static bool HasAllFlags<T0, T1>(T0 c, T1 e, int p, char t) where T0 : Enum where T1 : Enum
-        {
-            return c.HasFlag(e);
-        }
-
-        [SecuritySafeCritical]
-        internal static void SetDefaultRowHeight<T0>(T0 c, int e, int p, int t) where T0 : GridPanel
-        {
-            c.DefaultRowHeight = e;
-        }
-
-        /// <summary>
         /// Groups the index, color, LastValueMarker and container for one chart marker.
         /// </summary>
         internal sealed class ChartMarkerComponents
